Once connected, Initialize waits for the server to end the session with no upper limit, so a server that goes silent leaves the caller waiting forever. Let the application set a maximum wait, after which the connection is stopped and the check fails. Without one, waiting stays unlimited.

The wait in Initialize is a loop that sleeps 100 ms for as long as _checked is null. It ends only when something sets that flag, and the method's own summary says the result depends on the server eventually sending "RemoveFromRoom" or on a failure. If the server accepts the connection and then does nothing, neither happens, and the awaiting caller never gets an answer.

I want the limit to be opt-in, because a session may rightly take long, probably while a person types credentials, and I have no basis for a default number. A nullable property, SessionTimeout, fits better than a fourth parameter: Initialize keeps its signature, and the program holds the controller in a settable static property on GlobalData, so the value can be set on the instance before Initialize is called. Comparing the elapsed time with a null TimeSpan? is false, so an unset property leaves the loop as it is now. A Stopwatch measures the wait, since counting 100 ms delays would drift and the system clock can be changed.

The stop needs care. The existing stop loop runs only while the state is Connected, yet a silent connection may well be in the middle of reconnecting when time runs out. Falling through to that loop would then leave it alive after the caller was told false. So the expiry branch calls StopAsync itself, ignores an exception from it, and returns. It returns _checked ?? false, so a confirmation that arrives during the stop still counts as success.

With SessionTimeout at 30 seconds and a server that never replies, the present loop spins without end; the new one stops the connection at the first check at or after 30 seconds and normally returns false. If the confirmation comes after 2 seconds, the flag becomes true and the loop ends as before. Time spent connecting is not counted, and zero gives up at the first check if no outcome is known, which the property's comment should make clear. Tests should pin the silent server with and without a limit, and a confirmation that arrives in time. The header and the method summary also need to mention the new way to end.

@@ -3,7 +3,8 @@
  * verify credentials or device reachability until the server ends the session. Initialize(bool,
  * string, string) builds and starts the connection, then registers handlers through
  * Initialize(string) and polls the shared _checked flag, which becomes true on "RemoveFromRoom"
- * and false on connection or send failure; it then stops the connection and returns that flag.
+ * and false on connection or send failure; it then stops the connection and returns that flag, or
+ * false when SessionTimeout runs out while the flag is still unset.
  * Non-basic devices answer "CreateSession" by checking a domain and Windows credentials. Basic
  * devices answer "CheckIp" with a MAC lookup and "CheckIpWithIdiom" by trying a remote stream, a
  * reachability check or SSH. Credentials arrive AES-encrypted and Base64-encoded, and Decode turns
@@ -68,9 +69,15 @@
             } 
         }
         /// <summary>
+        /// Longest time Initialize waits for the server to end the session, counted from the end of
+        /// the connection attempt. Null, the default, waits without limit; zero gives up at once
+        /// when no outcome is known yet. Set it before calling Initialize.
+        /// </summary>
+        public TimeSpan? SessionTimeout { get; set; }
+        /// <summary>
         /// Returns false when the hub URL cannot be used to build a connection; otherwise it waits
-        /// until _checked is set, so the result depends on the server eventually sending
-        /// "RemoveFromRoom" or on a failure.
+        /// until _checked is set or SessionTimeout runs out, so without a timeout the result
+        /// depends on the server eventually sending "RemoveFromRoom" or on a failure.
         /// </summary>
         public async Task<bool> Initialize(bool isBasicdevice,string url, string taskId)
         {
@@ -109,8 +116,23 @@
                 });
                 // Checks every 100 ms; a handler running on the hub's callback sets _checked,
                 // which ends this wait.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (_checked == null)
+                {
+                    // Never true while SessionTimeout is null.
+                    if (waited.Elapsed >= SessionTimeout)
+                    {
+                        // Stops here because the connection may be reconnecting, a state the stop
+                        // loop below does not handle.
+                        try
+                        {
+                            await connection.StopAsync();
+                        }
+                        catch { }
+                        return _checked ?? false;
+                    }
                     await Task.Delay(100);
+                }
                 // Keeps retrying StopAsync while the connection still reports Connected, leaving
                 // the loop after the first stop that does not throw.
                 while (connection.State == HubConnectionState.Connected)
